An FXS template states which network configurations, time zones and languages it accepts, how many extensions it supports and whether SSL provisioning is allowed, but it offers only the raw values. Code that holds a planned device setup has to search the arrays and compare the numbers itself, and has to decide each time what an unset value means. Let a template answer whether it supports a given network configuration, extension count, time zone or language, and whether it supports a complete setup including SSL. The serialized and OData shape of the template must stay as it is.

The template describes what a device can do, but only as data. AllowedNetConfigs, TimeZones and Languages are plain string arrays, and NumberOfExtensions is a nullable integer. Nothing on the type turns those values into an answer to the question they exist for, which is whether a particular setup fits this template. Any code that needs the answer has to build it from the properties.

That is awkward because the properties can be unset. All four carry [Required], but that attribute only matters when a validator runs, and an object built in code can hold null in any of them. I know that FxsTemplateReaderService creates the object with a plain new XFxsTemplate(), so validation is probably not part of that path. A hand-written Array.IndexOf on a null TimeZones throws, while a comparison against a null NumberOfExtensions quietly gives false. Two callers can easily end up with different rules for the same template.

I want the rules to live beside the properties they interpret. Each of the three arrays gets a question of its own: AllowsNetConfig, SupportsTimeZone and SupportsLanguage. SupportsExtensionCount does the same for the number. SupportsSetup then combines them with the SSL flag, so a caller with a whole plan asks once, and a caller that wants to explain a refusal can still ask the individual questions.

These have to be methods and not computed properties. The type is registered with the model builder as the entity FxsTemplate, and the controller accepts ODataQueryOptions for it, so its properties are part of a public contract. A new public property might be picked up there, depending on how the builder discovers members. Methods without [DataMember] are neither serialized nor mapped as entity properties, so clients keep seeing the same template. No existing property changes its type, name or attributes either.

For the strings I choose an exact match. Array.IndexOf on a string array uses ordinary string equality, which is case-sensitive. Ignoring case would be friendlier at first sight, but nothing in these properties says that casing is insignificant, and a value accepted in the wrong casing could still fail later where it is used as a key. An exact match promises only what the template really lists. If the values turn out to be case-insensitive elsewhere, the shared helper Contains is the single place to relax.

Take a template whose AllowedNetConfigs holds "LAN" and "SBC". Today a caller gets the array and has to search it. With the new method, AllowsNetConfig("SBC") gives true, while AllowsNetConfig("sbc") and AllowsNetConfig("STUN") give false. If AllowedNetConfigs is null, the direct Array.IndexOf call throws an ArgumentNullException, whereas AllowsNetConfig returns false, because Contains checks the array first. Passing null as the value also gives false, unless the array itself contains a null entry.

The extension count is an upper limit, so the requested count passes when it is at least zero and no greater than NumberOfExtensions. With NumberOfExtensions set to 4, a count of 4 is supported and a count of 5 is not. I accept zero because a device can reasonably be planned before any extension is assigned to it, and reject negative counts because they describe nothing. When NumberOfExtensions is null, the lifted comparison is false for every count, so an unknown capacity is treated as no support without an extra branch.

SSL needs a different rule, since it is a permission and not a list. A setup without SSL must not be refused because of the flag, so SupportsSetup looks at AllowSSLProvisioning only when useSsl is true. Comparing the flag with true means that both false and an unset value refuse SSL. That follows the same principle as the other checks: the template supports what it states and nothing more.

I leave RpsEnabled out of SupportsSetup. It says whether the Remote Provisioning Service is enabled for the template, which is not one of the choices a caller passes in, and mixing it in would refuse setups for a reason the caller never asked about. The models and variables stay out for a similar reason, as judging them would depend on the rules of other types.

The only import needed is System, for Array. The project may already bring it in implicitly, but an explicit using is harmless in that case and keeps the file correct if it does not. LINQ would work for the search as well, but Array.IndexOf does the job without a lambda or a second import. Callers that read or assign the properties are unaffected, because the new members only read state.

Tests should pin down the edges. For each array, a listed value gives true, and an unlisted value, a differently cased value and a null array give false. For the count, the cases are -1, 0, the limit, one above the limit and a null limit. For SupportsSetup, I would start from a setup that passes and break one argument at a time, then check useSsl against true, false and null in AllowSSLProvisioning. It is also worth checking that the OData metadata for FxsTemplate is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SOLLAVEX.Configuration.Templates;
@@ -40,6 +41,16 @@
     public string[] AllowedNetConfigs { get; set; }
 
     /// <summary>
+    /// Determines whether the FXS template allows the given network configuration.
+    /// </summary>
+    /// <param name="netConfig">The network configuration, matched exactly.</param>
+    /// <returns><c>true</c> if the network configuration is listed; otherwise <c>false</c>.</returns>
+    public bool AllowsNetConfig(string netConfig)
+    {
+        return Contains(AllowedNetConfigs, netConfig);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether SSL provisioning is allowed for the FXS template.
     /// </summary>
     [DataMember]
@@ -58,6 +69,16 @@
     [DataMember]
     [Required]
     public int? NumberOfExtensions { get; set; }
+
+    /// <summary>
+    /// Determines whether the FXS template can hold the given number of extensions.
+    /// </summary>
+    /// <param name="extensionCount">The number of extensions to place on the device.</param>
+    /// <returns><c>true</c> if the count is within the limit; <c>false</c> if it is not or no limit is set.</returns>
+    public bool SupportsExtensionCount(int extensionCount)
+    {
+        return extensionCount >= 0 && extensionCount <= NumberOfExtensions;
+    }
 
     /// <summary>
     /// Gets or sets the brand of the FXS template.
@@ -82,11 +103,31 @@
     public string[] TimeZones { get; set; }
 
     /// <summary>
+    /// Determines whether the FXS template supports the given time zone.
+    /// </summary>
+    /// <param name="timeZone">The time zone, matched exactly.</param>
+    /// <returns><c>true</c> if the time zone is listed; otherwise <c>false</c>.</returns>
+    public bool SupportsTimeZone(string timeZone)
+    {
+        return Contains(TimeZones, timeZone);
+    }
+
+    /// <summary>
     /// Gets or sets the languages supported by the FXS template.
     /// </summary>
     [DataMember]
     [Required]
     public string[] Languages { get; set; }
+
+    /// <summary>
+    /// Determines whether the FXS template supports the given language.
+    /// </summary>
+    /// <param name="language">The language, matched exactly.</param>
+    /// <returns><c>true</c> if the language is listed; otherwise <c>false</c>.</returns>
+    public bool SupportsLanguage(string language)
+    {
+        return Contains(Languages, language);
+    }
 
     /// <summary>
     /// Gets or sets the variables associated with the FXS template.
@@ -100,4 +141,30 @@
     /// </summary>
     [DataMember]
     public bool? RpsEnabled { get; set; }
+
+    /// <summary>
+    /// Determines whether the FXS template supports a complete device setup.
+    /// </summary>
+    /// <param name="netConfig">The network configuration of the device.</param>
+    /// <param name="useSsl">Whether the device is to be provisioned over SSL.</param>
+    /// <param name="extensionCount">The number of extensions to place on the device.</param>
+    /// <param name="timeZone">The time zone of the device.</param>
+    /// <param name="language">The language of the device.</param>
+    /// <returns><c>true</c> if every part of the setup is supported; otherwise <c>false</c>.</returns>
+    public bool SupportsSetup(string netConfig, bool useSsl, int extensionCount, string timeZone, string language)
+    {
+        return AllowsNetConfig(netConfig)
+            && (!useSsl || AllowSSLProvisioning == true)
+            && SupportsExtensionCount(extensionCount)
+            && SupportsTimeZone(timeZone)
+            && SupportsLanguage(language);
+    }
+
+    /// <summary>
+    /// Determines whether a list of supported values contains a value. An unset list contains nothing.
+    /// </summary>
+    private static bool Contains(string[] values, string value)
+    {
+        return values != null && Array.IndexOf(values, value) >= 0;
+    }
 }
